A user-defined C-shape holds its width, depth, flange depth and web thickness, but says nothing about the section they form. Anyone who needs the clear web depth, cross-section area, centroid position or second moments of area has to work them out elsewhere, guessing how each dimension is measured. Make these values readable on the C-shape, always in step with the stored dimensions, and state how each dimension is measured. Callers should be able to tell whether the dimensions form a C-shape at all, and get no value when they do not. Stored dimensions must still be accepted as today.

The class describes a C-shaped section through four dimensions: Width, Depth, FlangeDepth and WebThickness. Depth, FlangeDepth and WebThickness are plain reads and writes through GetPropertyValue and SetPropertyValue, and the comment in Width says its reads go the same way. The only values derived from the dimensions near them are NominalWidth and NominalDepth, and NominalDepth simply returns Depth. So the object knows every number that defines the outline, yet it cannot answer a basic question about it, such as its area.

That gap matters because the outline rule belongs to the shape. If a consumer computes the area itself, it has to know that there are two flanges, that the web sits between them, and that the corner material must not be counted twice. MaterialCache already reads dimensions such as FlangeDepth, Depth, Width and WebThickness from materials and passes them on one by one. Each consumer that wants section values would probably end up with its own copy of the formulas.

Before I can write a formula, I have to settle what the dimensions mean, because the property declarations carry no description of that. Width and Depth read naturally as the overall size. FlangeDepth is the ambiguous one, since it could be the flange thickness or the distance that the flange projects. If it were the projection, it would largely repeat Width, and no dimension would give the flange thickness. I therefore read it as the thickness measured along Depth, just as WebThickness is measured along Width.

I want that reading written on the four properties themselves, not only inside the calculations. Someone who enters a value through FlangeDepth needs to know which measurement is expected, and the results depend directly on it. The reading is still an inference from the set of names, so whoever owns the stored data should confirm it against a real entry. If it proved wrong, the formulas and the descriptions would have to change together.

With those meanings, the section is three rectangles: two flanges of Width by FlangeDepth, and a web of WebThickness by the clear depth between the flanges. The clear depth is Depth minus twice FlangeDepth. Area is the sum of the three rectangles. The centroid lies halfway up the depth by symmetry, so only its distance from the back of the web needs computing, and that is the first moment of area divided by the area.

The two second moments follow from the same rectangles. About the axis parallel to the flanges, I take the full Width by Depth rectangle and subtract the opening, because both are centred on that axis. About the axis parallel to the web, the pieces share the back of the web as an edge, so I sum them there and shift the result to the centroid. I name the two values after the direction of the axis, because calling one of them major would be false for a wide, shallow section.

Take Width 50, Depth 200, FlangeDepth 10 and WebThickness 5. Today the object returns those four numbers, and NominalDepth returns 200 again, but nothing more about the section. With the new properties, ClearWebDepth is 180 and CrossSectionArea is 1000 plus 900, which is 1900. CentroidOffset is 27250 divided by 1900, about 14.34. InertiaAboutWidthAxis is about 11,463,333, and InertiaAboutDepthAxis is about 450,011.

The formulas are only meaningful when the dimensions form a C. Keep the same section but set FlangeDepth to 120. The clear depth becomes minus 40, and the area formula still gives 12000 minus 200, which is 11800. That looks like a plausible area, although the whole 50 by 200 outline covers only 10000. A caller could not spot the mistake from the number alone, so the class has to refuse to produce it.

HasSectionGeometry makes that decision in one place. It requires FlangeDepth and WebThickness to be above zero, WebThickness to be below Width, and twice FlangeDepth to be below Depth. Positive Width and Depth follow from those conditions, so they need no checks of their own. The limits are strict on purpose: with Depth 200 and FlangeDepth 100 the opening disappears, and the section is a solid bar. Comparisons with NaN are false, so a NaN dimension is rejected as well.

When the check fails, the derived values are null. I considered returning zero, which would match the plain Single style of the neighbours, but a zero area can slip into a later sum or division unnoticed. I also considered rejecting bad dimensions in the setters. That would break callers that set the dimensions one after another, because a half-entered section is a normal intermediate state. The setters therefore stay as permissive as they are, and only the derived values react.

Only ClearWebDepth tests HasSectionGeometry directly. Every other formula includes ClearWebDepth, and C# arithmetic on a nullable operand gives null when that operand is null, so the missing value carries through to the area, the centroid and both second moments. This avoids repeating the same guard in each getter. It is less obvious than an explicit test, so a short comment above the area formula should say it.

I return Double instead of Single. The dimensions are stored as Single, but the second moments multiply several of them together and then subtract two large terms, which is where Single loses digits. Widening before the arithmetic keeps that loss small. Each getter recomputes from the current dimensions, in line with the comment in Width that nothing is cached. A few extra property reads are a fair price for never having a stale result after a dimension changes.

The new members are read-only and add no fields, so the values held under MaterialProperty are untouched and existing reads return what they return now. Setting Depth still passes only the name "Depth" to SetPropertyValue, so a view bound to a derived value has probably to refresh on the dimension names, as it would for NominalDepth. The members live on the class only. Adding them to the interface can wait until a consumer needs them there, because other implementers may exist.

Tests should pin the 50 by 200 section with all five results, using a small tolerance for the divided ones. They should then change Depth and check that the area and the clear depth follow. The null cases need FlangeDepth 120, FlangeDepth exactly 100, WebThickness equal to Width, and a zero dimension, each with HasSectionGeometry false. A material created without dimension values also deserves a test. I expect its reads to give zero, and therefore null results, but how GetPropertyValue treats an unset entry still has to be checked.

@@ -5,6 +5,10 @@
  * name under which the change is raised. Both constructors register the same nine properties and
  * fix DesignUsage to DesignUsage.None. The second constructor also seeds the other eight from its
  * arguments.
+ *
+ * The section properties (clear web depth, area, centroid and second moments of area) are not
+ * stored. They are computed from Width, Depth, FlangeDepth and WebThickness on each read, in the
+ * length unit of those dimensions, and are null while the dimensions do not form a C-shape.
  */
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using System;
@@ -66,6 +70,9 @@
             get { return MaterialClassType.UserDefinedCShape; }
         }
 
+        /// <summary>
+        /// Overall width of the section, from the back of the web to the tips of the flanges.
+        /// </summary>
         public Single Width
         {
             // Reads the Width entry held by the base material; nothing is cached in this class, so
@@ -74,6 +81,9 @@
             set { SetPropertyValue<Single>(MaterialProperty.Width, "Width", value); }
         }
 
+        /// <summary>
+        /// Overall depth of the section, from the outer face of one flange to that of the other.
+        /// </summary>
         public Single Depth
         {
             get { return GetPropertyValue<Single>(MaterialProperty.Depth); }
@@ -97,12 +107,19 @@
             set { SetPropertyValue<String>(MaterialProperty.Grade, "Grade", value); }
         }
 
+        /// <summary>
+        /// Thickness of each flange, measured in the direction of Depth. How far the flanges reach
+        /// is given by Width.
+        /// </summary>
         public Single FlangeDepth
         {
             get { return GetPropertyValue<Single>(MaterialProperty.FlangeDepth); }
             set { SetPropertyValue<Single>(MaterialProperty.FlangeDepth, "FlangeDepth", value); }
         }
 
+        /// <summary>
+        /// Thickness of the web, measured in the direction of Width.
+        /// </summary>
         public Single WebThickness
         {
             get { return GetPropertyValue<Single>(MaterialProperty.WebThickness); }
@@ -133,6 +150,93 @@
         {
             // Mirrors Depth, with no stored value of its own.
             get { return Depth; }
+        }
+
+        /// <summary>
+        /// True when the dimensions form a C-shape: two flanges joined by a web, with an opening
+        /// between them. The section properties below are null otherwise.
+        /// </summary>
+        public bool HasSectionGeometry
+        {
+            get
+            {
+                // Positive Width and Depth follow from these conditions. NaN fails every comparison.
+                return FlangeDepth > 0 && WebThickness > 0
+                    && WebThickness < Width && 2 * FlangeDepth < Depth;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the web between the inner faces of the flanges.
+        /// </summary>
+        public Double? ClearWebDepth
+        {
+            get
+            {
+                if (!HasSectionGeometry)
+                {
+                    return null;
+                }
+                return (Double)Depth - 2.0 * FlangeDepth;
+            }
+        }
+
+        /// <summary>
+        /// Area of the two flanges and the web between them.
+        /// </summary>
+        public Double? CrossSectionArea
+        {
+            // A null ClearWebDepth makes the whole expression null, here and in the properties below.
+            get { return 2.0 * Width * FlangeDepth + ClearWebDepth * WebThickness; }
+        }
+
+        /// <summary>
+        /// Distance of the centroid from the back of the web, in the direction of Width. In the
+        /// other direction the centroid lies at half of Depth.
+        /// </summary>
+        public Double? CentroidOffset
+        {
+            get
+            {
+                Double width = Width;
+                Double webThickness = WebThickness;
+                Double? firstMoment = width * width * FlangeDepth
+                    + ClearWebDepth * webThickness * webThickness / 2.0;
+                return firstMoment / CrossSectionArea;
+            }
+        }
+
+        /// <summary>
+        /// Second moment of area about the centroidal axis parallel to the flanges.
+        /// </summary>
+        public Double? InertiaAboutWidthAxis
+        {
+            get
+            {
+                // The full rectangle less the opening; both are centred on this axis.
+                Double width = Width;
+                Double depth = Depth;
+                Double? opening = ClearWebDepth;
+                return (width * depth * depth * depth
+                    - (width - WebThickness) * opening * opening * opening) / 12.0;
+            }
+        }
+
+        /// <summary>
+        /// Second moment of area about the centroidal axis parallel to the web.
+        /// </summary>
+        public Double? InertiaAboutDepthAxis
+        {
+            get
+            {
+                // Summed about the back of the web first, then shifted to the centroid.
+                Double width = Width;
+                Double webThickness = WebThickness;
+                Double? aboutWebBack = (2.0 * FlangeDepth * width * width * width
+                    + ClearWebDepth * webThickness * webThickness * webThickness) / 3.0;
+                Double? offset = CentroidOffset;
+                return aboutWebBack - CrossSectionArea * offset * offset;
+            }
         }
 
         public DesignUsage DesignUsage
